The text size limits of SmartScalableTextView are settled once, at construction. Screens that build or rebind such a view in code cannot give it a different maximum or minimum scale afterwards. Please make both adjustable at any time through MaxTextSize (whole dp, at least 1) and MinFontScale (above 0, up to 1), rejecting other values. A new limit should size the text as a freshly created view would, growing or shrinking it. A scale that leaves no range, such as 1, should hold the text at its maximum instead of failing, and the minimum should never fall below 1 dp. Existing layouts keep their sizes.

The view keeps two numbers that decide how its text scales: maxTextSize, a whole number of dp, and minFontScale, the fraction of it that becomes the smallest size. Both fields are private and both are filled by the constructors, either from the current text size with a scale of 0.5 or from the two styled attributes. Nothing lets a caller read or replace them later, so a view that is built first and configured second is stuck with its first answer.

That matters for how the class is used. HeaderComponentView carries an Action over SmartScalableTextView named bindAction, which hands a finished view to a callback, and two other widgets derive from this class. A callback of that kind is the natural place to say that this header may go up to 32 dp, and today it has nothing to say it with. Calling SetTextSize directly is no substitute, because auto-size owns the size and the next reset goes back to the stored maximum anyway.

I want two properties on the view, MaxTextSize and MinFontScale, in the same units as the fields behind them. Keeping whole dp for the maximum means the value a caller reads back is exactly the one passed to auto-size, and the constructors go on computing the same numbers from the same inputs. I could move everything to pixels and keep fractions, but that would shift sizes in existing layouts, which nobody needs for this.

Replacing a field is the easy half. The harder half is getting the text to the right size afterwards, and the obvious route, storing the value and calling initialize, is not enough. Auto-size fits text into the space the view already has. A width-limited view has been narrowed to its widest laid-out line, so its space is exactly what the old text size needed. Raise the maximum from 20 to 32 and auto-size would probably look at that tight width, find that 20 is still the largest size that fits, and leave the text alone.

The next measure pass would not rescue it either. With an AtMost width and an existing layout, OnMeasure derives the width from that layout, so the old size feeds the old width and the old width feeds the old size. Something has to break the circle by measuring the text at the new maximum, with the full width the parent offers, before auto-size runs again.

Lowering the maximum has a different trap in the same method. The restore condition compares the current TextSize with lastTextSizePx and puts the cached size back when the width has dropped and the current size is smaller. That is right when auto-size has shrunk the text too eagerly, but after the limit goes from 32 to 20 the cached size may belong to the old limit. Restoring it would measure the view at a size it is no longer allowed to have. So the cached pair has to be forgotten whenever a limit changes.

Both problems have one answer. A changed limit sets a flag and asks for layout. The following measure pass skips the AtMost branch because of the flag, falls through to the part that already zeroes lastMeasuredWidth and lastTextSizePx, and there clears the flag, resets to the maximum with auto-size off, measures with the untouched specs and only then calls initialize. From that point the view is in the state a newly created one reaches after its first pass, and later AtMost passes narrow it as before.

Doing the work in OnMeasure rather than in the setter is deliberate. Only the measure pass knows how much width is on offer, and the class already restores a cached size there by turning auto-size off, measuring and turning it on again. It also means that setting both properties in a row costs one fresh pass, whatever their order. The consequence is that TextSize keeps its old value until the view is measured, so the property comment says when a new value takes effect.

Being able to set the scale makes its extremes reachable, and initialize handles them badly now. Take a maximum of 20 and a scale of 1. The present line passes 20 as the minimum and 20 as the maximum, and the platform's auto-size configuration refuses a maximum that is not above the minimum, with an IllegalArgumentException. Yet a scale of 1 has a clear meaning: do not shrink. Under the new lines the minimum is again 20, the comparison finds no range, and the view resets to 20 dp with auto-size off.

The low end has a matching problem. With a maximum of 20 and a scale of 0.04, the product is 0.8 and the cast makes it 0, which auto-size also rejects. The new lines raise that to 1, giving a range of 1 to 20 dp. For ordinary values nothing moves: 20 at 0.5 still gives 10 to 20, and 15 at 0.5 still truncates to 7. A maximum of 1 dp at the default scale comes out as a minimum of 1 and is therefore held at 1 dp.

The setters refuse nonsense with ArgumentOutOfRangeException: a maximum below 1, or a scale that is not above 0 and at most 1. I write the scale test as a negated range so that NaN fails it too. The attribute path stays tolerant, since initialize copes with whatever scale arrives: one above 1 holds the maximum, and zero or a negative one gets the 1 dp floor. A maximum that truncates to 0 dp is a different matter, because holding it would make the text silently vanish. I keep that case going to auto-size, which rejects it as it does now.

The Text setter needs no new logic. When shorter text arrives it resets to the maximum, assigns and calls initialize, and all of that reads the current fields, so it picks up new limits even while a measure pass is still pending. With a fixed size, initialize simply lands on the maximum again. Its comment does claim that auto-size is always re-enabled, which stops being true, so that needs rewording, as do the comment on resetTextSize and the overview at the top. The default scale of 0.5 is written out in both constructors, and one constant can serve both.

Setting a property to the value it already has should do nothing. A rebinding callback may well assign the same limits every time, and forcing a fresh full-width measurement on each call would be wasted work.

Tests should pin the growth case first: a width-limited view with short text, measured at a maximum of 20, then given 32, has to end at the size a new view with a maximum of 32 reaches under the same specs. The reverse, 32 down to 20, should never show a size above 20 dp after any later pass. Beyond those I would check that a scale of 1 leaves TextSize at the maximum with text too long to fit, that a scale of 0.04 does not throw, that 0, 1.5 and NaN are refused by MinFontScale, and that 0 is refused by MaxTextSize. A view whose limits are never touched should measure exactly as before, since the flag stays false for it.

@@ -1,7 +1,9 @@
 /*
  * Adds uniform auto-sizing between a minimum and maximum size kept in dp, and keeps a
  * width-limited view from staying wider than its text. The constructors read the maximum size and
- * minimum scale, then turn auto-size on. When the text gets shorter, the Text setter resets to the
+ * minimum scale, then turn auto-size on, or hold the maximum size when the scale leaves no range.
+ * MaxTextSize and MinFontScale change these limits later; the next measure pass then starts again
+ * from the new maximum. When the text gets shorter, the Text setter resets to the
  * maximum size so auto-size can grow it again. OnMeasure narrows an AtMost width to the widest
  * laid-out line and caches the last width and text size between passes to restore a larger size
  * when that width drops.
@@ -28,9 +30,15 @@
         /// </summary>
         private int maxTextSize;
         private float minFontScale;
+        private const float DefaultMinFontScale = 0.5f;
+        /// <summary>
+        /// Set when MaxTextSize or MinFontScale changes; the next measure pass starts again from the
+        /// maximum size and clears it.
+        /// </summary>
+        private bool limitsChanged = false;
         /// <summary>
         /// Cached from the previous AtMost measure pass; both are zeroed by any pass that is not
-        /// AtMost or has no layout.
+        /// AtMost, has no layout or follows a changed limit.
         /// </summary>
         private int lastMeasuredWidth = 0;
         private float lastTextSizePx = 0;
@@ -43,8 +51,8 @@
             {
                 // Only when old and new text are both non-empty and the new one is shorter: the
                 // size is set back to the maximum before assigning and auto-size is re-enabled
-                // after, so shorter text starts from the largest size rather than the smaller one
-                // chosen for longer text.
+                // after, unless the limits leave no range, so shorter text starts from the largest
+                // size rather than the smaller one chosen for longer text.
                 if (!String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(value) && value.Length < Text.Length)
                 {
                     resetTextSize();
@@ -58,8 +66,59 @@
         }
         
         /// <summary>
+        /// Largest text size in whole dp, at least 1. A new value takes effect at the next measure
+        /// pass.
+        /// </summary>
+        public int MaxTextSize
+        {
+            get { return maxTextSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum text size must be at least 1 dp.");
+                }
+                if (value == maxTextSize)
+                {
+                    return;
+                }
+                maxTextSize = value;
+                applyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of MaxTextSize the text may shrink to, above 0 and at most 1; 1 keeps the text
+        /// at the maximum. A new value takes effect at the next measure pass.
+        /// </summary>
+        public float MinFontScale
+        {
+            get { return minFontScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum font scale must be above 0 and at most 1.");
+                }
+                if (value == minFontScale)
+                {
+                    return;
+                }
+                minFontScale = value;
+                applyLimits();
+            }
+        }
+
+        private void applyLimits()
+        {
+            limitsChanged = true;
+            RequestLayout();
+        }
+
+        /// <summary>
         /// Turns auto-size off and sets the maximum size converted from dp to pixels; initialize
-        /// must follow to turn auto-size back on.
+        /// must follow to turn auto-size back on where the limits leave a range.
         /// </summary>
         private void resetTextSize()
         {
@@ -76,7 +135,7 @@
         {
             var size = TextSize;
             maxTextSize = (int)PixelToDpiConverter.Convert(size);
-            minFontScale = 0.5f;
+            minFontScale = DefaultMinFontScale;
             initialize();
         }
 
@@ -87,7 +146,7 @@
             {
                 var size = customFonts.GetDimension(Resource.Styleable.SmartScalableTextView_maxTextSize, TextSize);
                 maxTextSize = (int) PixelToDpiConverter.Convert(size);
-                minFontScale = customFonts.GetFloat(Resource.Styleable.SmartScalableTextView_minFontScale, 0.5f);
+                minFontScale = customFonts.GetFloat(Resource.Styleable.SmartScalableTextView_minFontScale, DefaultMinFontScale);
             }
             finally
             {
@@ -104,13 +163,23 @@
         private void initialize()
         {
             // With maxTextSize 20 and scale 0.5 the range is 10 to 20 dp in 1 dp steps; the int
-            // cast truncates, so 15 at 0.5 gives 7.
-            SetAutoSizeTextTypeUniformWithConfiguration(this, (int)(maxTextSize * minFontScale), maxTextSize, 1, (int)ComplexUnitType.Dip);
+            // cast truncates, so 15 at 0.5 gives 7. Auto-size refuses a minimum of 0, hence the
+            // floor of 1 dp.
+            var minTextSize = System.Math.Max(1, (int)(maxTextSize * minFontScale));
+            // Auto-size also refuses an empty range, so the text is held at the maximum instead. A
+            // maximum of 0 is still passed on and rejected, as holding it would hide the text.
+            if (maxTextSize > 0 && minTextSize >= maxTextSize)
+            {
+                resetTextSize();
+                return;
+            }
+            SetAutoSizeTextTypeUniformWithConfiguration(this, minTextSize, maxTextSize, 1, (int)ComplexUnitType.Dip);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.AtMost && Layout != null)
+            // After a changed limit the existing layout still has the old size, so its width is not used.
+            if (!limitsChanged && MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.AtMost && Layout != null)
             {
                 var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
                 // The widest line is rounded up, and compound padding adds the padding and any
@@ -119,7 +188,8 @@
                 var hasChangedTextSize = false;
                 // The width shrank since the last pass while auto-size dropped below the cached
                 // size: the cached size and width are restored, with auto-size off so this measure
-                // uses the fixed size.
+                // uses the fixed size. The cached size always belongs to the current limits, because
+                // the pass after a changed limit zeroes it.
                 if (measuredWidth < MeasuredWidth && this.TextSize < lastTextSizePx)
                 {
                     SetAutoSizeTextTypeWithDefaults(this, AutoSizeTextTypeNone);
@@ -143,6 +213,16 @@
 
             lastMeasuredWidth = 0;
             lastTextSizePx = 0;
+            // Measuring at the new maximum with the full offered width gives auto-size room to grow;
+            // it is turned back on only afterwards, to shrink the text if it does not fit.
+            if (limitsChanged)
+            {
+                limitsChanged = false;
+                resetTextSize();
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                initialize();
+                return;
+            }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
         }
